When a stored or received code cannot be converted, the nullable conversions in DaliHelper return null with an error text like "Enum Value '…EnumDaliChannelType': '200' is not defined". The text says what is wrong but not what would be accepted. Whoever reads it, in a log or on screen, has to find the enum declaration to learn the valid codes. The undefined-value message of each nullable conversion (addressing, channel type, device type, group type) should also list the names and codes the enum declares. Null handling, return values and the throwing byte conversions stay as they are.

The nullable converters in this helper all follow one pattern. A null input gives the text "Enum Value '{0}': '<null>'". A byte the enum does not declare, checked with Enum.IsDefined, gives "Enum Value '{0}': '{1}' is not defined", where {0} is the enum's full type name and {1} is the raw byte. Anything else is cast and returned with an empty error string. Four methods use this pattern: ToEnumEnumAddressing, ToEnumDaliChannelType, the nullable ToEnumDaliDeviceType and ToEnumDaliGroupType.

The weakness is in that undefined-value message. It names the type and the bad value and stops there. These methods are fed parameter value restrictions from the parameter manager, so the bad byte probably comes from configuration data or a device. The person looking at the message then has to look up which codes the enum actually has. The helper already has the enum type in hand at that point, so it can say so itself.

I want one private method that takes the enum Type and returns its declared members as "Name=Code" pairs separated by commas. Each of the four undefined-value branches appends that list as a third format argument: "… is not defined (defined: {2})". I pass a Type rather than making the method generic because the existing code works with typeof(...) for both the FullName and the IsDefined call. Keeping that idiom makes the four call sites read the same as the lines around them.

The code itself suggests one alternative: hand-write the list of members in each method, the way the byte overloads spell out every case in a switch. That would put another copy of each enum's member list into the file, and it would drift as soon as an enum gains a member. Enum.GetValues and Enum.GetName take the list from the type at run time, so it always matches what Enum.IsDefined just checked. I leave the throwing byte overloads alone. They raise InvalidEnumArgumentException, whose message the framework builds, and callers such as the commissioning state and device type readers may depend on that exception type.

For the code shown next to each name, I use Convert.ToByte on the boxed enum value. The existing Enum.IsDefined calls pass a byte, and that only works when the underlying type is byte, so these enums are byte-based. Converting to byte therefore shows exactly the code a caller would have to store. Enum.GetValues returns values ordered by their unsigned magnitude, so the list comes out sorted by code with no extra work.

One edge case is aliases. If an enum ever declares two names for the same code, GetValues returns that value twice. GetName returns the same single name for both, so the list would show a repeated pair. Since the values arrive sorted, I skip a value whose code equals the previous one. That needs no extra collection type. An enum with no members would give an empty list. That would do no harm, because Enum.IsDefined would reject every input and the message would simply read "(defined: )", which is still truthful. The StringBuilder needs System.Text, so that import goes in with the rest.

Take the nullable ToEnumDaliDeviceType with the value 200, assuming 200 is not one of its declared codes. Today it returns null and sets the error to "Enum Value 'Dratalix.CS.DaliGwDca.EnumDaliDeviceType': '200' is not defined". Afterwards it still returns null, and the error reads the same up to "is not defined", followed by " (defined: DT0_FluorescentlampControlGear=…, …)". The parentheses list every member, DT0 through DT9, Universal and Unused, each with its code in ascending order. I don't spell out the numbers because they come from the enum declaration. For a null input, all four methods still produce "Enum Value '…': '<null>'" unchanged. For a defined code, they still return the cast value with an empty error string.

Callers only notice the longer text. The channel and single-device parameter code passes sText by ref and probably shows or logs it. A longer message does them no harm, but anything that compares the whole string would now fail. I expect nothing does, though the use of sText in the channel and single-device code still has to be checked. Return types, null results and the ref-parameter contract stay exactly as they are, so every existing call still compiles and gets the same value.

A test should cover three things. First, an undefined byte still yields null, and its error starts with the old wording. Second, the error contains every declared name of the enum with its byte code, in ascending order of code. Third, a defined byte yields the matching value with an empty error, and null still yields the "<null>" text. One test per enum is cheap, since the helper is shared, and it protects against a later hand edit of one branch. A separate check that a code appears only once per list would cover the alias handling.

The class summary says the nullable overloads "give the reason in the error text". That stays true, since the listed members only add to the reason, so it needs no rewording. The helper gets its own summary comment saying what it returns and that it exists for error texts. Its parameter is named with the file's leading-underscore convention.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Dratalix.CS.DaliGwDca
 {
@@ -45,7 +46,8 @@
             }
             else if (!Enum.IsDefined(typeof(EnumAddressing), (byte)_bnAddressing))
             {
-                _sError = string.Format("Enum Value '{0}': '{1}' is not defined", typeof(EnumAddressing).FullName, (byte)_bnAddressing);
+                _sError = string.Format("Enum Value '{0}': '{1}' is not defined (defined: {2})",
+                    typeof(EnumAddressing).FullName, (byte)_bnAddressing, FormatDefinedValues(typeof(EnumAddressing)));
             }
             else
             {
@@ -70,7 +72,8 @@
             }
             else if (!Enum.IsDefined(typeof(EnumDaliChannelType), (byte)_bnDaliChannelType))
             {
-                _sError = string.Format("Enum Value '{0}': '{1}' is not defined", typeof(EnumDaliChannelType).FullName, (byte)_bnDaliChannelType);
+                _sError = string.Format("Enum Value '{0}': '{1}' is not defined (defined: {2})",
+                    typeof(EnumDaliChannelType).FullName, (byte)_bnDaliChannelType, FormatDefinedValues(typeof(EnumDaliChannelType)));
             }
             else
             {
@@ -95,7 +98,8 @@
             }
             else if (!Enum.IsDefined(typeof(EnumDaliDeviceType), (byte)_bnDaliDeviceType))
             {
-                _sError = string.Format("Enum Value '{0}': '{1}' is not defined", typeof(EnumDaliDeviceType).FullName, (byte)_bnDaliDeviceType);
+                _sError = string.Format("Enum Value '{0}': '{1}' is not defined (defined: {2})",
+                    typeof(EnumDaliDeviceType).FullName, (byte)_bnDaliDeviceType, FormatDefinedValues(typeof(EnumDaliDeviceType)));
             }
             else
             {
@@ -167,7 +171,8 @@
             }
             else if (!Enum.IsDefined(typeof(EnumDaliGroupType), (byte)_bnDaliGroupType))
             {
-                _sError = string.Format("Enum Value '{0}': '{1}' is not defined", typeof(EnumDaliGroupType).FullName, (byte)_bnDaliGroupType);
+                _sError = string.Format("Enum Value '{0}': '{1}' is not defined (defined: {2})",
+                    typeof(EnumDaliGroupType).FullName, (byte)_bnDaliGroupType, FormatDefinedValues(typeof(EnumDaliGroupType)));
             }
             else
             {
@@ -195,5 +200,41 @@
 
             return ((EnumDaliDeviceCommissioningState)ret);
         }
+
+        /// <summary>
+        /// Returns the declared members of the specified byte based enum type as 'Name=Code' pairs,
+        /// separated by commas and ordered by code, for use in error texts. A code declared under
+        /// several names is listed once.
+        /// </summary>
+        /// <param name="_tEnum">Enum type whose declared members are listed.</param>
+        /// <returns>Returns the list of declared members as text.</returns>
+        private static string FormatDefinedValues(Type _tEnum)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bFirst = true;
+            byte bPrevious = 0;
+
+            foreach (object oValue in Enum.GetValues(_tEnum))
+            {
+                byte bCode = Convert.ToByte(oValue);
+                if (!bFirst && bCode == bPrevious)
+                {
+                    continue;
+                }
+
+                if (!bFirst)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(Enum.GetName(_tEnum, oValue));
+                sb.Append('=');
+                sb.Append(bCode);
+
+                bFirst = false;
+                bPrevious = bCode;
+            }
+
+            return (sb.ToString());
+        }
     }
 }
